The formatted-text editor tests only ever leave a form by OK, so nothing pins what happens when a user backs out. An editor that wrote its draft back whichever way the form was closed would go unnoticed, although silently changing a label the user decided to leave alone is a serious fault. Please cover closing without OK for the editor form itself and for its font, hyperlink and image dialogs. In each case the label should keep its starting markup, and a test must not pass merely because the form never opened.

The helpers I have to work with are summed up in the header comment: they click toolbar tools, tab headers, OK and context-menu entries. Of those, only OK ends a form, and Ok does it by finding btnOK and calling PerformClick on it. So the vocabulary of these tests has one way out of a dialog, the accepting one. A user has at least two, and the second is the one where the promise is that nothing happens.

The checks next to the places I care about all describe accepted work. For the starting markup "hello world", the first test expects a centred paragraph with a bold "hello". The font test expects "a<i><span style=\"font-family:Serif;\">bc</span></i>", the hyperlink test expects an anchor around "here", and the image test expects an img element between "a" and "b". Each says what must be written back, and none of them says when writing back must not occur.

That leaves a concrete hole. Suppose the type editor returned the current draft without looking at how the form closed. Those four expectations would all still hold, because each of them looks at a result that was accepted. The same goes for a font dialog that applied its settings on any close. The fault would reach a user as a label changed after they had backed out, which is hard to notice and annoying to undo in a designer.

What I want is a second way of leaving, usable on any form the callback receives, and then one case per form that can be left. The editor form is the obvious one. The font, hyperlink and image dialogs matter as well, because each probably has its own code that decides whether to apply its fields, so a correct editor form says nothing about a correct font dialog.

For the way out I use Form.Close through a small Abandon helper that sits beside Ok. On a form shown modally, Close makes the dialog result Cancel when none has been set, and that is also what the close box in the title bar amounts to. It relies on nothing but Windows Forms, so it works the same on the editor form and on all three sub-dialogs.

The alternative that the code suggests is to mirror Ok and click a cancel button by name. I do not want to do that, since I would be guessing at a control name, and the test would then be tied to one button instead of to the act of leaving. Another option is an extra parameter on Edit that says how to finish. That fits badly, because in the sub-dialog cases the inner form is abandoned while the outer one is still accepted, so the choice belongs to the callback and has to be made per form.

Assigning DialogResult.Cancel directly would also end the modal loop, and it would be nearly equivalent. I prefer Close because it reads as what the user does and leaves the result to the framework, including any closing handler the form may have. If such a handler asks a question, the test goes through it just as a user would.

The risk with expecting an unchanged value is that it is very easy to get. If the editor form never opened, or the font menu entry did nothing, "abc" would come back as "abc" and the test would look fine. So each new case also records that it got as far as closing the form. The editor case sets a flag just before Abandon, and the sub-dialog cases count the dialogs they close and expect exactly one.

Take the first example, "hello world" with characters 0 to 5 selected, then Bold, then Center. Left by OK, the present expectation is "<p style=\"text-align:center;\"><b>hello</b> world</p>", and the present lines have no expectation at all for leaving otherwise. The new case performs the same steps and ends with Abandon, expecting "hello world" exactly. Using identical steps matters: the neighbouring test already shows that they change the markup when accepted, so the difference in the outcome can only come from how the form was left.

The second example is "abc" with "bc" selected and the font dialog opened from its menu entry. With the name set to Serif, italic checked and the dialog accepted, the expected string has the italic and font-family wrapping around "bc". In the new case the same two fields are filled in, the dialog is abandoned and the editor form is then accepted by Ok. The expected string is "abc". Accepting the outer form is deliberate, because otherwise its own abandonment would hide styling that the inner dialog had wrongly applied.

For the hyperlink dialog I fill in both the address and the tooltip before closing. An empty address is something that OK would probably ask about, and I do not want this case to turn on that question. With a complete link typed, the only thing missing is the acceptance, so "see here" has to come back without an anchor. That is also the harsher check, because a dialog that applied its fields on every close would have everything it needs to build a link.

The image case follows the same pattern with the insertion point between "a" and "b". I write a small real bitmap to the temp folder and type its path, since the dialog may well look at the file as soon as the path is entered, and a missing file could then bring its own message. It gets a file name of its own, so it does not depend on any other test having run. The expected value is "ab", compared whole, because no img element of any shape should be there.

One thing still has to be checked when these run: that none of the forms puts up a message on being closed with unsaved work. I expect none, and I assert nothing about it, because the behaviour worth pinning is the stored markup. A form that refused to close would probably leave the modal call waiting, which is no different from what happens today when an OK click is refused and nothing follows it.

The header comment needs a matching touch. It lists what the helpers do and says that each test styles a range and compares the resulting string, and it should now mention closing without OK and the cases that expect the starting markup back. The existing tests and their expectations stay as they are, and Ok is untouched, so the accepted path is pinned exactly as before. The new cases only add the other half of the contract.

@@ -2,9 +2,10 @@
  * Drives the formatted-text editor form of a designed link label's Value property and checks the
  * markup it writes back. Edit sets the starting markup, installs the test's callback, calls the
  * property's type editor and returns the value then stored on the label. The small helpers click
- * toolbar tools, tab headers, OK and context-menu entries; they are used inside that callback
- * while the form is open. Each test selects a range in the editor's inner text box, styles it
- * through tools or sub-dialogs and compares the resulting string. The font, hyperlink and image
+ * toolbar tools, tab headers, OK and context-menu entries, or close a form without OK; they are
+ * used inside that callback while the form is open. Each test selects a range in the editor's
+ * inner text box, styles it through tools or sub-dialogs and compares the resulting string; the
+ * tests that close a form without OK expect the starting markup back. The font, hyperlink and image
  * dialogs come to the same callback, so those tests branch on the form's type and return early.
  */
 using System;
@@ -60,6 +61,10 @@
 
         static void Ok(Form dialog) { Ui.Get<Infragistics.Win.Misc.UltraButton>(dialog, "btnOK").PerformClick(); }
 
+        // Leaves the form without OK, as its close box does; a modal form then gives
+        // DialogResult.Cancel.
+        static void Abandon(Form dialog) { dialog.Close(); }
+
         // Clicks the header of the tab of that key ("Value" or "RawText").
         static void Tab(Form dialog, string key)
         {
@@ -101,6 +106,29 @@
                     Ok(d);
                 });
                 Assert.Equal("<p style=\"text-align:center;\"><b>hello</b> world</p>", value);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheFormWithoutOkKeepsTheStartingMarkup()
+        {
+            Ui.Run(() =>
+            {
+                // Set just before closing, because an unchanged value alone would also come from a
+                // form that never opened.
+                bool reached = false;
+                string value = Edit("hello world", d =>
+                {
+                    // The same steps as in the test above, so only the way the form is left makes
+                    // the difference.
+                    Box(d).Select(0, 5);
+                    Tool(d, "Bold");
+                    Tool(d, "Center");
+                    reached = true;
+                    Abandon(d);
+                });
+                Assert.True(reached);
+                Assert.Equal("hello world", value);
             });
         }
     
@@ -204,6 +232,34 @@
         }
 
         [Fact]
+        public void ClosingTheFontDialogWithoutOkLeavesTheSelectionUnstyled()
+        {
+            Ui.Run(() =>
+            {
+                // Counts the font dialogs closed, so the test fails if none opened.
+                int closed = 0;
+                string value = Edit("abc", d =>
+                {
+                    if (d is Infragistics.Win.SupportDialogs.FormattedTextEditor.FontDialog)
+                    {
+                        Ui.Get<UltraFontNameEditor>(d, "ufneName").Text = "Serif";
+                        Ui.Get<UltraCheckEditor>(d, "chkItalic").Checked = true;
+                        closed++;
+                        Abandon(d);
+                        return;
+                    }
+                    Box(d).Select(1, 2);
+                    Menu(d, "Font...");
+                    // The editor form itself is accepted, so styling wrongly applied by the
+                    // abandoned dialog would show in the value.
+                    Ok(d);
+                });
+                Assert.Equal(1, closed);
+                Assert.Equal("abc", value);
+            });
+        }
+
+        [Fact]
         public void TheHyperlinkDialogLinksTheSelectionAndAsksBeforeAnEmptyLink()
         {
             Ui.Run(() =>
@@ -231,6 +287,32 @@
                 });
                 Assert.Equal(1, asked);
                 Assert.Equal("see <a href=\"http://example.org/\" title=\"Example\">here</a>", value);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheHyperlinkDialogWithoutOkMakesNoLink()
+        {
+            Ui.Run(() =>
+            {
+                int closed = 0;
+                string value = Edit("see here", d =>
+                {
+                    if (d is HyperLinkDialog)
+                    {
+                        // A complete link is typed, so only the missing OK keeps it out.
+                        Ui.Get<UltraTextEditor>(d, "txtURL").Text = "http://example.org/";
+                        Ui.Get<UltraTextEditor>(d, "txtToolTipText").Text = "Example";
+                        closed++;
+                        Abandon(d);
+                        return;
+                    }
+                    Box(d).Select(4, 4);
+                    Tool(d, "Hyperlink");
+                    Ok(d);
+                });
+                Assert.Equal(1, closed);
+                Assert.Equal("see here", value);
             });
         }
 
@@ -269,5 +351,32 @@
                 Assert.EndsWith("/>b", value);
             });
         }
+
+        [Fact]
+        public void ClosingTheImageDialogWithoutOkInsertsNothing()
+        {
+            Ui.Run(() =>
+            {
+                // A real bitmap again, in case the dialog looks at the file once its path is typed.
+                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ftue-abandon-test.png");
+                using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(4, 3)) b.Save(file);
+                int closed = 0;
+                string value = Edit("ab", d =>
+                {
+                    if (d is ImageDialog)
+                    {
+                        Ui.Get<UltraTextEditor>(d, "txtURL").Text = file;
+                        closed++;
+                        Abandon(d);
+                        return;
+                    }
+                    Box(d).Select(1, 0);
+                    Tool(d, "Image");
+                    Ok(d);
+                });
+                Assert.Equal(1, closed);
+                Assert.Equal("ab", value);
+            });
+        }
     }
 }
